The ArcSymbolType, ArcStartParam and ArcEndParam setters of the arc dimension wrapper pass on any value unchecked, inside a write access that is committed. A symbol type such as 3 or -1 names no placement, and a NaN or infinite parameter names no position on the arc, so a faulty calculation can end up in the drawing. Such values should be refused with an ArgumentOutOfRangeException that names the property and carries the value, before the object is opened for write. Symbol types 0, 1 and 2, every finite parameter and all reads must behave as they do now.

The three setters in question share one shape. Each builds a CfDBObjectAccessor with AccessMode.kForWrite and assigns value to the wrapped object inside the using statement. Nothing looks at value first. The summary on ArcEndParam even says so: no range check is made, and the value goes to the wrapped object exactly as given. ArcStartParam does the same without saying it, and so does ArcSymbolType.

That matters because of when the write becomes permanent. The comment in the ArcSymbolType setter explains that write mode starts a write transaction unless the object is already write-enabled, and that the assignment is committed when the accessor is disposed. By the time a caller gets control back, a bad value has therefore been handed over and the write closed. Whether the wrapped object refuses some of these values itself probably depends on its implementation and still has to be checked. This class gives no guarantee either way, and that is the gap I want to close.

ArcSymbolType is an int that really stands for a small choice. The numbering is that of the DIMARCSYM system variable: 0 puts the arc length symbol before the text, 1 puts it above the text, and 2 leaves it out. No other integer has a meaning, yet the property type admits all of them. A caller who passes an index from an unrelated list gets no signal from the facade.

The two parameters are doubles, and there the trouble is NaN and the infinities. They come out of ordinary arithmetic without any exception: 0.0 / 0.0 is NaN, and 1.0 / 0.0 is positive infinity. A parameter computed from a degenerate arc can easily end up as one of these. NaN is especially awkward once it is stored, since every ordered comparison with it is false, and code that later measures or draws the partial arc goes wrong far from the cause.

Take ArcEndParam set to double.NaN on an object that is not write-enabled. Under the present lines the accessor opens for write, NaN is assigned to WrappedDBObject.ArcEndParam, and disposal commits unless the wrapped object objects first. Under the new lines CheckArcParam sees that Double.IsNaN is true and throws ArgumentOutOfRangeException with ActualValue NaN and a message saying that ArcEndParam must be a finite number. With 1.5 the check returns and the same two statements run as before.

For the symbol, a value of 3 today goes straight into the write access. With the check it matches none of the three cases and the setter throws, with a message that lists 0, 1 and 2. A value of 2 matches the last case and proceeds to the accessor as it does now.

The position of the check is as important as the check itself. I put it ahead of the using statement in each setter, so that a refused value never starts a write transaction. Inside the block it would still stop the assignment, but the accessor would already have opened the object and would then be disposed with nothing written. That is at best wasted work, and it may mark the object as touched.

I prefer throwing to correcting the value silently. Clamping 3 to 2 would hide the symbol when the caller wanted something else, and replacing NaN with 0 would invent a position on the arc. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and System is evidently the right home for it, so no new dependency is needed. The parameter name is "value", which is what a setter's argument is called in C#.

I deliberately do not limit the parameters any further. It is tempting to demand that the start is below the end, or that both lie within one full turn. But the two are set through separate properties, so a caller moving both necessarily passes through a state where only one has changed. An arc that crosses its zero direction may also legitimately have a start above its end. Finite is the only rule I can defend for every arc, and negative numbers, zero and large values all pass.

The getters stay out of this. A drawing may already hold an odd symbol type or a NaN, and reading it must keep working, if only so that someone can find and repair it. One consequence deserves a mention: code that copies a property from one dimension to another will now fail when the source holds such a value. I think that is right, because otherwise the damage spreads, but it is a change that a caller can notice.

The point-valued properties are not part of this either. A coordinate could be NaN as well, but that check concerns GePoint3d and would belong with every class that takes a point. The symbol type and the arc parameters are specific to an arc dimension, so the rule for them belongs here.

The two checks become private static helpers, with the three symbol values as private constants beside them. ArcStartParam and ArcEndParam share one helper that receives the property name, so their rule and wording cannot drift apart. No signature changes. The code in CfDimension that wraps an existing IArcDimension through the one-argument constructor compiles and behaves as before, since the constructors do not run the checks.

Some comments have to follow. The summary claiming that no range check is made becomes false and has to state the new rule, including what is still left unchecked. ArcStartParam and ArcSymbolType deserve the same information, because the exception is now part of their contract. The header comment describes how properties open the object, so it should also say that these three setters can refuse a value before opening anything.

A test should set ArcSymbolType to 0, 1 and 2 and read each back, then try -1 and 3 and expect the exception with the matching ActualValue. For both parameters it should try NaN and the two infinities, and accept 0, a negative number and a start greater than the end. The most valuable assertion is that after a refusal the wrapped object still holds its former value and no write access was requested, which a fake IArcDimension or a counting transaction manager could probably show.

@@ -5,6 +5,11 @@
  * disposed straight after that single read or write. An instance can wrap an existing
  * IArcDimension or an object id. It can also ask the application's DB object factory to create a
  * new arc dimension. Clone copies the wrapped object and wraps the copy in a fresh CfArcDimension.
+ *
+ * The setters of ArcSymbolType, ArcStartParam and ArcEndParam check the value before they open
+ * anything. A value that cannot describe an arc dimension is refused with an
+ * ArgumentOutOfRangeException, and no write access is started for it. Getters never check, so
+ * whatever a drawing already holds can still be read.
  */
 using System;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -17,6 +22,56 @@
 {
 	public class CfArcDimension : CfDimension, IArcDimension
 	{
+		#region Value Checks
+
+		// Placements of the arc length symbol, numbered as in the DIMARCSYM system variable.
+		private const int kArcSymbolBeforeText = 0;
+		private const int kArcSymbolAboveText = 1;
+		private const int kArcSymbolNone = 2;
+
+		/// <summary>
+		/// Refuses a symbol type that names no placement of the arc length symbol. Must be called
+		/// before the accessor is created, so that a refused value starts no write transaction.
+		/// </summary>
+		private static void CheckArcSymbolType(int symbolType)
+		{
+			switch (symbolType)
+			{
+				case kArcSymbolBeforeText:
+				case kArcSymbolAboveText:
+				case kArcSymbolNone:
+					return;
+
+				default:
+					throw new ArgumentOutOfRangeException(
+						"value",
+						symbolType,
+						String.Format(
+							"ArcSymbolType must be {0} (before the text), {1} (above the text) or {2} (no symbol).",
+							kArcSymbolBeforeText,
+							kArcSymbolAboveText,
+							kArcSymbolNone));
+			}
+		}
+
+		/// <summary>
+		/// Refuses an arc parameter that is NaN or infinite. Every finite value passes: the start
+		/// and end parameters are set one at a time, so their order cannot be judged here.
+		/// Must be called before the accessor is created, like CheckArcSymbolType.
+		/// </summary>
+		private static void CheckArcParam(string propertyName, double param)
+		{
+			if (Double.IsNaN(param) || Double.IsInfinity(param))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					param,
+					String.Format("{0} must be a finite number.", propertyName));
+			}
+		}
+
+		#endregion
+
 		public CfArcDimension(IArcDimension wrappee) : base(wrappee) {}
 
 		/// <summary>
@@ -44,6 +99,14 @@
 
         #endregion
 
+		/// <summary>
+		/// Placement of the arc length symbol: 0 before the dimension text, 1 above the text,
+		/// 2 no symbol. The getter returns whatever the wrapped object holds; only the setter
+		/// checks the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not 0, 1 or 2. The wrapped object is not opened in that case.
+		/// </exception>
 		public int ArcSymbolType
 		{
 			get
@@ -57,6 +120,9 @@
 			}
 			set
 			{
+				// Checked first, so that a refused value never opens the object for write.
+				CheckArcSymbolType(value);
+
 				// Write mode starts a write transaction unless the object is already
 				// write-enabled. The assignment is therefore committed when the accessor is
 				// disposed at the end of this statement.
@@ -94,8 +160,13 @@
 		}
 
 		/// <summary>
-		/// No range check is made here; the value goes to the wrapped object exactly as given.
-		/// </summary>
+		/// The setter accepts any finite value and hands it to the wrapped object exactly as
+		/// given. It does not compare the value with ArcStartParam, because the two are set
+		/// separately and may be out of order in between.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The wrapped object is not opened in that case.
+		/// </exception>
 		public double ArcEndParam
 		{
 			get
@@ -105,11 +176,20 @@
 			}
 			set
 			{
+				CheckArcParam("ArcEndParam", value);
+
 				using (CfDBObjectAccessor<CfArcDimension, IArcDimension> accessor = new CfDBObjectAccessor<CfArcDimension, IArcDimension>(this, AccessMode.kForWrite))
 					accessor.WrappedDBObject.ArcEndParam = value;
 			}
 		}
 
+		/// <summary>
+		/// The setter accepts any finite value and hands it to the wrapped object exactly as
+		/// given. As with ArcEndParam, the order of the two parameters is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The wrapped object is not opened in that case.
+		/// </exception>
 		public double ArcStartParam
 		{
 			get
@@ -119,6 +199,8 @@
 			}
 			set
 			{
+				CheckArcParam("ArcStartParam", value);
+
 				using (CfDBObjectAccessor<CfArcDimension, IArcDimension> accessor = new CfDBObjectAccessor<CfArcDimension, IArcDimension>(this, AccessMode.kForWrite))
 					accessor.WrappedDBObject.ArcStartParam = value;
 			}
